An image cycle can only run its sprites in one endless loop, jumping from the last sprite straight back to the first. That suits spinners, but not a glow that should swing back and forth, nor a short intro that should play through and rest on its final frame. Let the designer choose between these three behaviours on the component. When a play-through ends by itself, both inspector-wired listeners and scripts should be able to react, and starting it again from such a reaction must work. Components already set up must keep looping exactly as now.

The order of the sprites is decided by a single expression today. The routine starts `cycleCount` at zero, passes it to `SetSprite`, waits, and adds one. `SetSprite` turns that count into a list position with `index % sprites.Count`. Because the remainder always wraps, the only possible sequence is first to last and then first again, for as long as the component is enabled and the object is active.

Two ordinary uses don't fit that. A back-and-forth animation can only be faked by entering the middle sprites twice in the list, which has to be redone whenever the art changes. A single play-through cannot be expressed at all: something outside would have to call `End` at the right moment, and since `delay` is a range from which a value is drawn on every step, an outside timer would have to guess when the last sprite has been up long enough.

The count itself is sound, so I keep it as the one piece of state and make the mapping from count to position depend on a mode. The alternative is a separate direction variable in the routine that flips at either end. That spreads the ordering over two places and gives the routine more to reset on a restart. With a pure mapping, a fresh run still just begins at zero, and the calculation sits in one small method, `GetSpriteIndex`.

The modes are `Loop`, `PingPong` and `Once`, in a public enum nested in the component. `Loop` comes first and is also the field's initial value, so components saved before the field existed should load with it and keep the present order. Its branch is the same remainder as now: with three sprites, a count of 3 gives 0 and a count of 4 gives 1, before and after.

For `PingPong` the question is whether the end sprites show twice in a row at each turn. I don't want that, because the ends would then linger for two pauses while the others get one. So a round trip is `2 * (n - 1)` steps. With three sprites that is 4, and the counts 0, 1, 2, 3, 4 give positions 0, 1, 2, 1, 0. Count 3 is the telling one: the present code yields `3 % 3`, position 0, whereas the new branch takes `3 % 4`, which is 3, finds it is not below the sprite count, and returns `4 - 3`, position 1.

Short lists need care here. With one sprite the formula gives a round trip of zero, and a remainder by zero throws, so I hold it at a minimum of 1; every count then maps to position 0. With two sprites the round trip is 2 and the result is 0, 1, 0, 1, the same as looping, which is the only sensible answer. An empty list already fails today on `index % sprites.Count`, and it still fails in every mode. I leave that alone, since an empty cycle is a setup mistake and not part of this need.

`Once` needs no mapping of its own. The routine stops as soon as the count reaches the length of the list, before that count is mapped, so for every count that is mapped the plain remainder returns it unchanged. The override sprite is not touched afterwards, so the image rests on the last sprite. What it does need is a stopping point, and I place that after the pause and the increment. With three sprites and the default delay of 0.25, the run ends when the count becomes 3, after the third pause, so the last sprite gets its full time before anyone is told. Under the present lines that same count of 3 puts the first sprite back.

The notification is a `UnityEvent`, which designers can wire in the inspector and which fits a component configured there. Scripts reach the same object through a read-only `OnFinished` property, so the serialized field can stay private like its neighbours. This requires the `UnityEngine.Events` import. The event belongs to the natural end of a `Once` run only; calling `End` is a deliberate act by a caller who already knows, so nothing is raised there.

Two details around the finish matter. If the component is disabled during the last pause, the run was interrupted, not completed, so I test `enabled` before raising the event; the `while` condition then ends the routine silently, as it does now. The other is a listener that calls `Begin` again. `Begin` replaces the stored coroutine, so I clear `_cycleRoutine` before invoking and leave the routine immediately afterwards. If I cleared it after the event, I would wipe out the handle of the run the listener had just started, and a later `End` could no longer stop it.

The header comment says that the sequence loops until it is stopped from outside, which will no longer hold for every mode, so it has to describe the mapping and the self-ending case. The remark about the wrapping count moves with the expression it explains.

A test should pin down the sequence for each mode with three sprites over at least five steps, plus `PingPong` with one and two sprites. For `Once` it should check that the last sprite stays, that the event fires exactly once and only after the final pause, that `End` or disabling midway raises nothing, and that a listener calling `Begin` gets a second full run which `End` can still stop. A component with an untouched mode should show the looping order.

@@ -1,19 +1,35 @@
 /*
  * Steps the sibling Image's override sprite through a list of sprites, pausing between swaps.
  * Begin restarts a single coroutine, and OnEnable calls Begin when beginOnEnable is set. The
- * coroutine counts up on each step, and SetSprite wraps that count into the list, so the sequence
- * loops until End is called, the component is disabled or the object is deactivated.
+ * coroutine counts up on each step, and GetSpriteIndex maps that count to a sprite by cycle mode.
+ * Loop and PingPong repeat until End is called, the component is disabled or the object is
+ * deactivated. Once also stops by itself after the last sprite's pause and raises onFinished.
  */
 namespace JalroLix.UI.Animation {
     using JalroLix.Core.Unity;
     using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Events;
     using UI = UnityEngine.UI;
 
     [RequireComponent(typeof(UI.Image))]
     [AddComponentMenu(ComponentMenu.AnimationPath + "Image Cycle")]
     public class ImageCycle : MonoBehaviour {
+        /// <summary>
+        /// How the cycle moves through the sprites
+        /// </summary>
+        public enum CycleMode {
+            /// <summary>Start over at the first sprite after the last one.</summary>
+            Loop,
+
+            /// <summary>Go back and forth, without repeating the sprite at either end.</summary>
+            PingPong,
+
+            /// <summary>Show each sprite once and stay on the last one.</summary>
+            Once
+        }
+
         /// <summary>
         /// The sprites that make up the cycle
         /// </summary>
@@ -29,6 +45,19 @@
         /// How long to pause between cycles
         /// </summary>
         [SerializeField] private Range delay = new Range(0.25f, 0.25f);
+
+        /// <summary>
+        /// The order in which the sprites are shown, and whether the cycle ends by itself
+        /// </summary>
+        [SerializeField] private CycleMode mode = CycleMode.Loop;
+
+        /// <summary>
+        /// Raised when a <see cref="CycleMode.Once"/> cycle ends by itself, after the last pause.
+        /// </summary>
+        [SerializeField] private UnityEvent onFinished = new UnityEvent();
+
+        /// <inheritdoc cref="onFinished"/>
+        public UnityEvent OnFinished => onFinished;
 
 
         private UI.Image _image;
@@ -71,10 +100,23 @@
                 }
             }
 
+            int current = GetSpriteIndex(index);
+            _image.overrideSprite = sprites[current];
+        }
+
+        private int GetSpriteIndex(int step) {
+            if (mode == CycleMode.PingPong) {
+                // The ends are not shown twice in a row, so a round trip takes 2 * (n - 1) steps:
+                // three sprites give 0, 1, 2, 1 and then 0 again. A single sprite would give zero
+                // steps, hence the minimum of one.
+                int roundTrip = Mathf.Max(1, 2 * (sprites.Count - 1));
+                int position = step % roundTrip;
+                return position < sprites.Count ? position : roundTrip - position;
+            }
+
             // The count wraps around the list: with three sprites, a count of 4 gives 4 % 3 = 1,
-            // the second sprite.
-            int current = index % sprites.Count;
-            _image.overrideSprite = sprites[current];
+            // the second sprite. A Once cycle stops before its count gets that far.
+            return step % sprites.Count;
         }
 
         #endregion
@@ -90,6 +132,14 @@
                 SetSprite(cycleCount);
                 yield return _wait.Wait(delay.GetValue());
                 cycleCount++;
+
+                // A Once cycle is over when the last sprite has had its pause. The routine is
+                // cleared before the event is raised, so a listener can safely call Begin again.
+                if (enabled && mode == CycleMode.Once && cycleCount >= sprites.Count) {
+                    _cycleRoutine = null;
+                    onFinished.Invoke();
+                    yield break;
+                }
             }
         }
 
